A thrown grape plants its beam on the first suitable surface it meets in flight, so designers cannot build a grape that ricochets round a corner before it settles. We want a per-prefab option for how many times a grape rebounds before planting, with tunable liveliness, a minimum impact speed below which it plants anyway, and an optional sound. It stays off by default, so existing grapes behave as they do now. Moving platforms, grape switches, anti-gravity fields, beam-devouring objects, objects with their own grape reaction, and walls hit at the moment of throwing should never cause a rebound.

Today the flight of a grape ends at its first accepted hit. In Update the forward ray along the frame's step finds a surface, FindParent resolves the platform and the CollisionBehavior, and the hit goes straight to CreateBeam. If that returns true, Update returns. The short ray that looks behind the grape does the same. Nothing stands between finding a surface and planting on it, and no field lets a prefab ask for anything else.

The need is therefore a decision point just before those two CreateBeam calls. I add TryBounce, which either turns the grape round and reports true, or leaves everything untouched and reports false so that the existing call runs. With _maxBounces at its default of 0, _bouncesLeft is 0, TryBounce leaves at its first check, and both hits reach CreateBeam exactly as before.

The obvious alternative is to put the rebound inside CreateBeam. I decide against it because CreateBeam is also reached from CreateInstantly, through the coroutine that Initialize starts, and through the one-argument overload that passes no platform and no behaviour. Those callers want a beam, not a change of direction. Keeping the choice in Update means only a grape in free flight can ricochet, and the true result of CreateBeam keeps its present meaning.

Another option is a physics material on a rigidbody, but this grape moves by its own velocity and its own rays, so an engine bounce would fight with that. Reflecting _speed by hand fits. I flatten the hit normal into the play plane, take the part of the velocity that goes into the surface as impactSpeed, and add it back along the normal scaled by one plus _bounciness. The part along the surface is left alone, so a rebound keeps its sideways travel.

Take a grape falling at (5, -8) onto a floor whose normal is (0, 1), with two bounces allowed and the default _bounciness of 0.6. Under the present lines the hit goes to CreateBeam and the grape's flight normally ends there. Under the new lines impactSpeed is 8, the added velocity is 12.8 upward, and the grape leaves at (5, 4.8) with one bounce left. With _maxBounces at 0 the same hit still goes to CreateBeam.

Slow contacts are better planted than bounced, otherwise a grape with several bounces left dribbles along the floor. _minBounceSpeed defaults to 2, so a grape touching the same floor at (5, -1.5) has an impactSpeed of 1.5 and plants even with bounces left. The separate test for an impactSpeed of zero or less matters when a designer sets the minimum to 0: a velocity parallel to the surface or leaving it must not use up a bounce.

Not every surface should throw the grape back, and CanBounceOff holds that list. A DynamicPlatform is excluded because a correct rebound would need the platform's own motion, and a beam riding on it is probably what level designers expect there. The AntiGravity layer is part of the forward ray's mask, so it has to be excluded explicitly. A GrapeSwitch exists to receive the grape, so it is excluded as well.

For objects with a CollisionBehavior I refuse the bounce when _collideWithGrape is off, when _devourBeam is on, or when _onGrapeCollideCallback is set. Enemies such as SwarmBot have an OnGrapeCollide handler, which is probably hooked up through that callback, and a rebound in front of it would stop the handler from ever seeing the grape. When FindParent gives no behaviour I fall back to the component on the collider itself, because the search starts at the attached rigidbody's transform and can miss one that sits on a child collider.

The look-behind ray needs care. It starts 5*dt behind the grape, which is harmless while a grape never leaves a surface. After a rebound that start point lies on the other side of the surface just left. A thick wall is probably safe, since Unity rays do not hit a collider they start inside, but a platform thinner than that distance could be struck from its far face, and the beam would appear on the wrong side.

I handle this by limiting fixedDelta to the distance travelled from _bouncePosition once _hasBounced is set. With dt 0.02 the ray is normally 0.1 units long. In the first frame after a rebound the distance is 0, and the existing fixedDelta > 0 condition skips the ray. A grape at (5, 4.8) covers roughly 0.13 units in that frame, so the full length is back on the next one. A grape that has never bounced keeps the plain 5*dt.

A rebound also ends the frame early, so TryBounce does the bookkeeping that the rest of Update would miss. It puts the grape 0.01 units off the surface, which keeps the next forward ray from starting inside it, and takes the frame's time from _lifeTime so that bouncing does not extend the flight. It also sets _oldSpeed to the new velocity. That value is probably what a funnel capture blends from, and a charge throw may not refresh it every frame, so leaving it stale could pull a bounced grape back the way it came. The rest of the step's travel is dropped, which is at most one frame of movement.

Throwing into an adjacent wall stays a direct plant. Initialize starts CreateInstantly for that case, and the coroutine creates the beam at the end of the frame. If the grape still had bounces and Update ran first, it could ricochet while a beam was already on its way. Setting _bouncesLeft to 0 beside the StartCoroutine call closes that gap. Filling the counter in Initialize rather than Awake also lets a thrower change _maxBounces on the instance first, much as PlayerBase already scales _standardSpeed before it calls Initialize.

A fading grape has _removed set, and TryBounce refuses it, so it goes on to CreateBeam as it does now. The bounce sound is optional and checked for null, since existing prefabs have no clip assigned. The comments that say every hit goes to CreateBeam, that only CreateBeam ends the frame, and that the look-behind ray always starts 5*dt back would become false, so I correct them too.

Tests should first pin the default: with _maxBounces at 0 a floor hit plants at once. With one bounce, the (5, -8) case should leave at (5, 4.8), make no beam, and plant on the second contact. Further cases should cover a slow contact, a platform, a switch, a devouring object and one with a grape callback, each going to CreateBeam with bounces left. A thin floor at a low frame rate is worth its own case, as is a throw straight into a wall with bounces enabled.

@@ -3,7 +3,8 @@
  * beam object there. Initialize must run after Awake, because Awake resets the owner and throw
  * time. Initialize sets the starting velocity and registers the grape in the static _ALL_GRAPES
  * list. Each frame, Update either integrates gravity and air friction or steers the grape into a
- * captured funnel. It then sweeps the step with raycasts, and any hit goes to CreateBeam.
+ * captured funnel. It then sweeps the step with raycasts, and any hit goes to CreateBeam, unless
+ * the grape still has bounces left and TryBounce sends it back off the surface.
  * CreateBeam enforces per-player beam limits and usually destroys the grape through Remove.
  * RemoveOverTime fades the grape out before calling Remove, and Remove takes it out of the shared
  * list.
@@ -57,6 +58,32 @@
 	public AudioClip _audioFuse;
 	public AudioClip _audioFunnel;
     public AudioClip _audioCancel;
+    /// <summary>
+    /// Optional sound for a rebound; nothing plays when it is not assigned.
+    /// </summary>
+    public AudioClip _audioBounce;
+
+    /// <summary>
+    /// Number of times the grape rebounds in flight before it plants a beam; 0 plants on the first
+    /// hit. Initialize reads it, so set it before that call.
+    /// </summary>
+    public int _maxBounces = 0;
+    /// <summary>
+    /// Share of the speed into the surface that a rebound gives back, from 0 (none) to 1 (all).
+    /// Speed along the surface is kept.
+    /// </summary>
+    public float _bounciness = 0.6f;
+    /// <summary>
+    /// Slowest speed into a surface, in units per second, that still rebounds; slower hits plant.
+    /// </summary>
+    public float _minBounceSpeed = 2.0f;
+
+    private int _bouncesLeft = 0;
+    private bool _hasBounced = false;
+    /// <summary>
+    /// Where the latest rebound left the grape; only meaningful while _hasBounced is true.
+    /// </summary>
+    private Vector3 _bouncePosition = Vector3.zero;
 
     /// <summary>
     /// Looped sound that follows the grape; it is released in CreateBeam and OnDestroy.
@@ -182,6 +209,8 @@
         _type = type;
 
         _ownerID = owner._playerNum;
+        _bouncesLeft = _maxBounces;
+        _hasBounced = false;
         _mask = ((1 << LayerMask.NameToLayer("Static")) |
                  (1 << LayerMask.NameToLayer("Dynamic")));
         _funnelSpeedRatio = 0.0f;
@@ -262,6 +291,9 @@
             // Beam creation waits for the end of the frame. Position and lifetime are still set
             // below in the meantime.
             StartCoroutine( CreateInstantly( hit, dynamicPlatform, collisionBehaviour ) );
+
+            // A point-blank throw always plants, so the grape must not rebound during the wait.
+            _bouncesLeft = 0;
         }
         
         _lifeTime = 5.0f;
@@ -423,7 +455,7 @@
 
         // The Unity object check is true for null and for destroyed funnels. The tests run in
         // order, and the first CreateBeam that returns true ends the frame without moving the
-        // grape.
+        // grape. A rebound also ends the frame, with the grape placed at the surface it hit.
         if (_funnel == false)
         {
             RaycastHit hit;
@@ -440,6 +472,11 @@
                 CollisionBehavior collisionBehaviour;
                 FindParent(hit.collider.attachedRigidbody ? hit.collider.attachedRigidbody.transform : hit.transform, out dynamicPlatform, out collisionBehaviour);
  
+				if( TryBounce( hit, dynamicPlatform, collisionBehaviour ) == true )
+				{
+					return;
+				}
+
 				if( CreateBeam( hit, dynamicPlatform, collisionBehaviour ) == true )
 				{
 					return;
@@ -467,7 +504,15 @@
 			    }
 			}
 
-            // The ray starts 5*dt behind the grape and ends at its current position, catching
+            // After a rebound the ray must not reach back through the surface just left, or a thin
+            // platform would be hit from its far side. In the first frame the distance is 0 and the
+            // ray is skipped.
+            if (_hasBounced)
+            {
+                fixedDelta = Mathf.Min(fixedDelta, (prevPosition - _bouncePosition).magnitude);
+            }
+
+            // The ray starts up to 5*dt behind the grape and ends at its current position, catching
             // surfaces it has already slightly entered. Example: dt 0.02 gives 0.1 units.
             if ((fixedDelta > 0) && 
                 Physics.Raycast( 
@@ -481,6 +526,11 @@
                 CollisionBehavior collisionBehaviour;
                 FindParent(hit.collider.attachedRigidbody ? hit.collider.attachedRigidbody.transform : hit.transform, out dynamicPlatform, out collisionBehaviour);
 				
+				if( TryBounce( hit, dynamicPlatform, collisionBehaviour ) == true )
+				{
+					return;
+				}
+
 				if( CreateBeam(hit, dynamicPlatform, collisionBehaviour ) == true )
 				{
 					return;
@@ -562,6 +612,85 @@
 			
 			_audioObjectFunnel = MM.Get._audioManager.PlaySound(_audioFunnel, false, transform);
         }
+    }
+
+    /// <summary>
+    /// Reflects the grape off the hit surface and uses up one bounce. Returns false, with nothing
+    /// changed, when the hit should go to CreateBeam instead.
+    /// </summary>
+    bool TryBounce(RaycastHit hit, DynamicPlatform dynamicPlatform, CollisionBehavior collisionBehavior)
+    {
+        if (_removed || _bouncesLeft <= 0)
+        {
+            return false;
+        }
+
+        if (!CanBounceOff(hit, dynamicPlatform, collisionBehavior))
+        {
+            return false;
+        }
+
+        // Flattened into the xy plane, so the rebound stays in the play plane.
+        Vector3 norm = hit.normal;
+        norm.z = 0;
+        norm.Normalize();
+
+        float impactSpeed = -Vector3.Dot(_speed, norm);
+        if (impactSpeed <= 0.0f || impactSpeed < _minBounceSpeed)
+        {
+            return false;
+        }
+
+        // Example: speed (5, -8) on a floor with bounciness 0.6 leaves at (5, 4.8).
+        _speed += norm * impactSpeed * (1.0f + _bounciness);
+        // A later funnel capture has to blend from the new direction.
+        _oldSpeed = _speed;
+
+        _bouncesLeft--;
+        _hasBounced = true;
+        // Slightly off the surface, so the next step does not start inside it.
+        _bouncePosition = hit.point + norm * 0.01f;
+        transform.position = _bouncePosition;
+
+        // Update returns right after a rebound, so this frame is counted here.
+        _lifeTime -= PidTimer._deltaTime;
+
+        if (_audioBounce != null)
+        {
+            MM.Get._audioManager.PlaySound(_audioBounce, false, hit.point);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Only surfaces that would simply receive a beam send the grape back. Moving platforms, grape
+    /// switches, anti-gravity fields and objects that devour, ignore or handle grapes themselves
+    /// do not.
+    /// </summary>
+    bool CanBounceOff(RaycastHit hit, DynamicPlatform dynamicPlatform, CollisionBehavior collisionBehavior)
+    {
+        if (dynamicPlatform != null)
+        {
+            return false;
+        }
+
+        GameObject hitObject = hit.collider.gameObject;
+        if (LayerMask.LayerToName(hitObject.layer) == "AntiGravity" ||
+            hitObject.GetComponent<GrapeSwitch>() != null)
+        {
+            return false;
+        }
+
+        CollisionBehavior behavior = collisionBehavior ?? hitObject.GetComponent<CollisionBehavior>();
+        if (behavior == null)
+        {
+            return true;
+        }
+
+        return behavior._collideWithGrape &&
+               !behavior._devourBeam &&
+               behavior._onGrapeCollideCallback == null;
     }
 
     bool CreateBeam(RaycastHit hit)
